A diagnostic surface that wants to show the device's reconstruction state has to assemble it by hand. It must walk the support entries in whatever order they come, invent its own wording when a backend reports nothing, and separately check who owns lighting. Offer that state as ready-to-display lines in a repeatable order, with an explicit line when nothing is reported and a closing line on lighting ownership. Existing backends and callers must keep working without changes.

ReconstructionSupport hands out a dictionary from ReconstructionKind to string, and its comment says that providers with nothing to report are absent rather than empty. That is a good shape for data but an awkward one for a display. IReadOnlyDictionary promises no enumeration order, so two panels, or two captures of the same panel, may list the same providers differently. On a hardware-free backend the loop runs zero times and the panel stays blank, which looks the same as a panel that failed to draw. RawLighting answers a related question, yet nothing ties the two together for somebody reading a screen.

I want one member on the interface that turns both into text. DescribeReconstruction builds one "kind: status" line per entry, sorts those lines ordinally, puts a fixed line in place of an empty set, and always ends with the lighting line. It returns a list of strings and not one joined string, because an overlay places rows itself and a log can join them in one call.

It should have a body in the interface. ITemporalDevice is implemented by device classes in more than one project, and an abstract member would break each of them until it supplied the same few lines. With a body, they inherit it from the two properties they already provide. The price is that the method is reachable only through an ITemporalDevice reference, not directly on a device class. That seems acceptable for a diagnostic surface, which probably holds the interface anyway. Default bodies also need a runtime that supports them; the file-scoped namespace makes that very likely, but the target framework should be checked.

Take a device whose ReconstructionSupport holds a single entry with the status "unavailable - driver too old" and whose RawLighting is false. Today a caller gets that pair and a bool, and does the rest itself. With the new method it gets two rows: the kind's own text followed by ": unavailable - driver too old", then "Lighting: owned by the device". With an empty dictionary and RawLighting false, today's loop produces no rows; the new method gives "Reconstruction: nothing reported" and then the same lighting row.

Sorting on the finished text and not on the key means I need not assume that ReconstructionKind is comparable, and ordinal comparison keeps the result independent of culture. The lighting line is added after the sort, so it stays last whatever the kinds are called. The kind appears as its ToString gives it, without friendly spacing. I still have to check that no backend already begins its status text with the provider's name, since that would read twice. The support property is documented as being for use outside any frame, so the report carries the same restriction in its comment.

A test can use a small fake device. It should pin the order for two entries supplied in reverse, the fallback row for an empty dictionary, and the last row for both values of RawLighting. It should also confirm that the fallback row is missing as soon as one entry exists. The existing members keep their signatures; their comments only gain a pointer to the report and, on the dictionary, a plain statement that its order is unspecified.

@@ -28,6 +28,7 @@
     /// alike, so a diagnostic surface renders "Ray Reconstruction: unavailable - driver 551
     /// revoked" without re-querying the device. Providers with nothing to report (Vulkan, the
     /// hardware-free backends) are absent rather than empty. Read-only, and outside any frame.
+    /// Entry order is unspecified; <see cref="DescribeReconstruction"/> gives ordered text.
     /// </summary>
     System.Collections.Generic.IReadOnlyDictionary<ReconstructionKind, string> ReconstructionSupport { get; }
 
@@ -40,10 +41,38 @@
     ReconstructionPlan PlanReconstruction(in ReconstructionRequest request);
 
     /// <summary>
+    /// The reconstruction state as display lines for a diagnostic surface: one "kind: status" line
+    /// per <see cref="ReconstructionSupport"/> entry in ordinal order, or a single line saying that
+    /// nothing is reported, then always a closing line naming the owner of lighting. Built anew on
+    /// each call from the device's own properties, so a backend has nothing to implement. Like the
+    /// support set, read it outside any frame.
+    /// </summary>
+    System.Collections.Generic.IReadOnlyList<string> DescribeReconstruction()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var entry in ReconstructionSupport)
+        {
+            lines.Add($"{entry.Key}: {entry.Value}");
+        }
+
+        // The dictionary promises no order; sorting the text keeps captures comparable.
+        lines.Sort(System.StringComparer.Ordinal);
+
+        if (lines.Count == 0)
+        {
+            lines.Add("Reconstruction: nothing reported");
+        }
+
+        lines.Add(RawLighting ? "Lighting: owned by reconstruction" : "Lighting: owned by the device");
+        return lines;
+    }
+
+    /// <summary>
     /// True when reconstruction owns lighting and the device adds no visual signal - the installed
     /// neural path vetoed its extra inputs (which is also how reactive and FrameDepth are suppressed,
     /// and how a HUD layer declines to compose). Copied into the history-provenance verdict: supplied
     /// inputs are recorded blocks either way, only this consumption marker changes.
+    /// <see cref="DescribeReconstruction"/> reports it as its closing line.
     /// </summary>
     bool RawLighting { get; }
 }
